When Temporal Keelhaul resolves only partly, players get no explanation from the card. If no hero ongoing card is destroyed, the reveal and the damage are both skipped without a word. If the owner's deck holds cards but no ongoing among them, nothing can be put into play and the card does not say why. Please have the card tell the players, in a short in-game message, when either of these happens. An empty deck should not trigger the deck message. What the card destroys, reveals, plays and damages must stay exactly as it is.

The card works as a chain: a destruction feeds the reveal, and the reveal is followed by damage in the owner's play area. All the follow-up sits inside one condition, that a DestroyCardAction was recorded and its CardToDestroy is set. When that condition fails, Play simply ends. The comment above the condition states the rule for a developer, but nothing states it for the people at the table. Whatever the engine itself says about the failed choice, it probably does not know that this card also drops a reveal and 2 energy damage.

The second silent case is inside the follow-up. The reveal asks for one ongoing card from the owner's deck. If that deck holds none, the play step has nothing to work with, and the game moves on to the damage. A player then sees cards leave the deck and an energy hit, with no ongoing arriving, and has to work out whether the card misbehaved or the deck really had none.

I want both messages to go through SendMessageAction on the GameController, with this card as the source and the source shown, so the text is visibly tied to Temporal Keelhaul. The calls follow the coroutine pattern the method already uses, StartCoroutine under Unity and ExhaustCoroutine otherwise. Medium priority seems right, since this is information and not a warning. I considered a small helper to wrap the sending, but there are only two call sites and the rest of the method spells the pattern out each time, so I keep it inline.

For the skipped follow-up, an else on the existing condition is the natural place. It fires exactly when the follow-up does not, so the message and the behaviour cannot drift apart. I could instead count hero ongoing cards before the choice, but that would answer a different question: the follow-up depends on what was recorded in storedResults, not on what was available beforehand.

For the deck case, the check has to come before the reveal, because afterwards the deck's contents have changed and a missing ongoing could simply be the one that was just played. It uses the same IsOngoing test as the reveal's own criteria. I exclude an empty deck deliberately. The engine may reshuffle the trash when it is asked to reveal from an empty deck, which still has to be checked, and in that event a claim that no ongoing is available could be wrong a moment later. Staying quiet there is better than telling players something false.

The owner is now needed in several places: the deck check, the message text, the reveal and the damage criteria. I read it once into a local named owner and use it throughout. It is the same Card.Owner value the present lines look up each time, so the deck revealed and the play area damaged are unchanged. The header comment and the comment on the condition should also mention the messages, since both describe what happens in these cases.

Take a play with no hero ongoing card in play, so storedResults stays empty and destroyed is null. Today Play finishes with no output of its own; with the change the players read "No hero ongoing card was destroyed, so no cards are revealed and no damage is dealt." Now take a destroyed ongoing whose owner is named "Hero A", with three cards in the deck, none ongoing. Today the reveal and the 2 energy damage run unannounced; with the change "There is no ongoing card in Hero A's deck to put into play." appears first, and then both steps run as before. If one of those three cards is ongoing, no message is sent.

A test should pin down four situations: nothing destroyed gives the first message and no damage; a deck without ongoing cards gives the second message and still deals the damage; a deck with an ongoing card gives neither; and an empty deck gives neither. The second is the most important, because it shows that the message only informs and does not cut the follow-up short.

@@ -2,7 +2,8 @@
  * Destroys a hero ongoing card chosen by the decision maker and, if one was destroyed, follows up
  * on its owner. Cards from the owner's deck are revealed, an ongoing card among them is put into
  * play and the rest are discarded. The villain character then deals 2 energy damage to targets in
- * that owner's play area.
+ * that owner's play area. The players are told when no card was destroyed and the follow-up is
+ * skipped, and when the owner's deck has cards but no ongoing card to put into play.
  */
 using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
@@ -34,11 +35,28 @@
                 yield return null;
             }
             var destroyed = storedResults.FirstOrDefault();
-            // Without a destruction, neither the reveal nor the damage happens.
+            // Without a destruction, neither the reveal nor the damage happens, and the players
+            // are told so instead.
             if (destroyed != null && destroyed.CardToDestroy != null)
             {
+                var owner = destroyed.CardToDestroy.Card.Owner;
+                // Checked before the reveal, while the deck is still untouched. An empty deck is
+                // left out, as revealing from it may bring other cards into the deck first.
+                if (owner.Deck.Cards.Any() && !owner.Deck.Cards.Any((Card c) => c.IsOngoing))
+                {
+                    var noOngoing = this.GameController.SendMessageAction("There is no ongoing card in " + owner.Name + "'s deck to put into play.", Priority.Medium, GetCardSource(), null, true);
+                    if (this.UseUnityCoroutines)
+                    {
+                        yield return this.GameController.StartCoroutine(noOngoing);
+                    }
+                    else
+                    {
+                        this.GameController.ExhaustCoroutine(noOngoing);
+                        yield return null;
+                    }
+                }
                 //REVEAL CARDS FROM THAT HERO'S DECK, PUT 1 ONGOING CARD INTO PLAY AND DISCARD THE REST
-                var revealPlay = RevealCards_PutSomeIntoPlay_DiscardRemaining(destroyed.CardToDestroy.Card.Owner.Deck, null, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing"), true, null, null, null, false, 1);
+                var revealPlay = RevealCards_PutSomeIntoPlay_DiscardRemaining(owner.Deck, null, new LinqCardCriteria((Card c) => c.IsOngoing, "ongoing"), true, null, null, null, false, 1);
                 if (this.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(revealPlay);
@@ -49,7 +67,7 @@
                     yield return null;
                 }
                 //THAT HERO TAKES 2 ENERGY
-                var deal = DealDamage(this.CharacterCard, (Card c) => c.Location.IsPlayAreaOf(destroyed.CardToDestroy.Card.Owner), 2, DamageType.Energy);
+                var deal = DealDamage(this.CharacterCard, (Card c) => c.Location.IsPlayAreaOf(owner), 2, DamageType.Energy);
                 // The damage criteria matches every card located in the destroyed card's owner's
                 // play area, not only the character card, so other targets there are hit as well.
                 if (this.UseUnityCoroutines)
@@ -62,6 +80,19 @@
                     yield return null;
                 }
             }
+            else
+            {
+                var skipped = this.GameController.SendMessageAction("No hero ongoing card was destroyed, so no cards are revealed and no damage is dealt.", Priority.Medium, GetCardSource(), null, true);
+                if (this.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(skipped);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(skipped);
+                    yield return null;
+                }
+            }
 
         }
 
